When setting up either end of the instance service protocol fails, whatever was already started stays alive until the caller's lifetime ends. A client that times out leaves its connection attempt behind, and a server whose instance cannot be bound leaves its wire behind. The client wait also ignores the end of the lifetime: a cancelled run sits out the whole timeout and then reports a connection error. A failed end should be shut down before the exception reaches the caller, and a terminated lifetime should end the wait promptly with an OperationCanceledException and no error message. Successful starts and real timeouts should behave as now.

Both ends of this protocol take a lifetime from the caller and build their parts directly on it. The serializers show the pattern, since they receive the lifetime exactly as it was passed in, and the socket wire is tied to it in the same way. That is right for an end that starts well, because it should live as long as the caller wants. It is wrong for an end that never starts, because nothing shorter than the caller's lifetime exists to clean it up.

On the client side the failure is an ordinary one. When the wait expires, the code writes the status message and throws TimeoutException, and that is all it does. The wire is probably still trying to reach the endpoint in the background at that point. SendCommand passes the console runner's own lifetime, so the leftover can last as long as the whole run.

On the server side the risk lies in the bind step. InvokeSync runs InitBind on the scheduler, and by then the server wire already exists. If that call throws, the caller gets an exception and no port, while the wire stays up on the caller's lifetime. InstanceServiceStarter passes a nested lifetime, so it may well clean up for itself, but I don't want correctness here to depend on every caller doing so.

The second problem is the wait condition. It looks only at whether the proxy is connected, so the end of the lifetime does not stop it. Once the lifetime is gone a connection is hardly going to appear, so the loop just burns the remaining time and the result is reported as a timeout. That is misleading, because the run was cancelled and the other side may have been perfectly healthy.

The first problem has one answer for both ends, which is to give each end its own lifetime nested in the caller's. If setup returns, the nested lifetime simply follows its parent, so a successful end still lives exactly as long as the caller's lifetime. If setup throws, I terminate the nested lifetime and rethrow. I put this in one small generic helper, SetUpEnd, so that client and server cannot drift apart, and move the two existing bodies into ConnectClient and StartServer. Inside them the name lifetime now means the nested one, so all the construction code stays as it is.

I considered terminating explicitly next to the TimeoutException instead. That covers just one exit: an exception from activating the proxy, from the message writer or from the server's bind would still leak. A catch around the entire setup covers them all, and the plain throw keeps the original exception and its stack trace. Asking callers to pass disposable lifetimes would also work, but it spreads a duty that belongs to the code creating the wire.

The activation of SynchronousScheduler deliberately stays on the caller's lifetime. Shutting down a failed client may run callbacks that expect the scheduler to be active, and leaving the activation outside the nested lifetime means it outlives that shutdown. It also keeps the present order, with the scheduler active before any Rd object is created.

For the wait I extend the condition so that it continues only while the lifetime is alive and the proxy is unconnected. This means a true result no longer proves a connection, so the lifetime has to be checked before the connected flag is trusted. If it has ended I throw OperationCanceledException, the standard way to say this, and write no status message. When the lifetime ends at about the same moment as the timeout or the connection, cancellation wins, which is sensible because a proxy on a dead lifetime is of no use.

Take a timeout of 30 seconds and a lifetime that terminates after 2. Today the condition stays true, RunOrSleep returns false after 30 seconds, the message ends with "within timeout: 30 sec" and TimeoutException follows. With the new condition the wait ends shortly after the 2 second mark and the caller gets OperationCanceledException. If instead the lifetime stays alive and nobody answers, the same message and the same TimeoutException still come after 30 seconds, but the client end is terminated before the exception leaves RunClient.

The public signatures stay as they are, so both callers compile unchanged. The server's port needs a little care, since an out parameter cannot be captured by a lambda; StartServer therefore returns the port and RunServerImpl assigns it. One thing still has to be checked: ExceptionsHandler maps TimeoutException to an exit code, and I should confirm that it treats OperationCanceledException reasonably, because a cancelled connect now arrives there under that type.

Tests should pin down three things. A client pointed at an endpoint with no listener and given a short timeout should throw TimeoutException, write one error message and leave no further connection attempts while the outer lifetime is still alive. A client whose lifetime is terminated mid-wait should throw OperationCanceledException well before a long timeout and write nothing. A server whose bind throws should surface that exception, after which a second server should be able to start on the same endpoint under the same outer lifetime.

@@ -3,7 +3,8 @@
  * build reflection-based serializers and a Protocol on a socket wire. RunClient connects to an
  * endpoint and returns a proxy for IDotCoverInstance, waiting up to the timeout for the
  * connection. RunServer binds an IDotCoverInstanceImpl on a server wire and can report the port it
- * listens on.
+ * listens on. Each end lives on its own lifetime nested in the caller's, so an end that fails to
+ * start is shut down at once instead of lingering until the caller's lifetime terminates.
  */
 using System;
 using System.Net;
@@ -22,12 +23,25 @@
   {
     private const string ProtocolName = "DotCoverInstanceService";
 
+    /// <summary>
+    /// Connects to the endpoint, waiting up to the timeout. Throws TimeoutException when the timeout
+    /// expires first and OperationCanceledException when the lifetime terminates first. In both cases
+    /// the client end is shut down before the exception reaches the caller.
+    /// </summary>
     public static IDotCoverInstance RunClient(
       Lifetime lifetime, IPEndPoint endpoint, TimeSpan timeout, IMessageWriter messageWriter)
     {
       // The client runs everything on the synchronous scheduler, activated for the given lifetime
-      // before any Rd object is created.
+      // before any Rd object is created. It is not activated on the nested lifetime, so that it is
+      // still active while a failed client end shuts down.
       SynchronousScheduler.Instance.SetActive(lifetime);
+
+      return SetUpEnd(lifetime, endLifetime => ConnectClient(endLifetime, endpoint, timeout, messageWriter));
+    }
+
+    private static IDotCoverInstance ConnectClient(
+      Lifetime lifetime, IPEndPoint endpoint, TimeSpan timeout, IMessageWriter messageWriter)
+    {
 
       var serializers = new ReflectionSerializersFacade();
       var rdSerializers = new Serializers(lifetime, null, serializers.Registrar);
@@ -44,15 +58,22 @@
       if (ext == null)
         return dotCoverInstance;
 
-      // Waits while the proxy is not yet connected. ReturnFalse makes an expired timeout return
-      // false instead of throwing.
-      var connected = JetDispatcher.RunOrSleep(() => !ext.Connected.Value, timeout, OnWaitTimeout.ReturnFalse);
+      // Waits while the lifetime is alive and the proxy is not yet connected. ReturnFalse makes an
+      // expired timeout return false instead of throwing.
+      var connected = JetDispatcher.RunOrSleep(
+        () => lifetime.IsAlive && !ext.Connected.Value, timeout, OnWaitTimeout.ReturnFalse);
+
+      // A terminated lifetime also ends the wait. That is a cancellation and not a timeout, so no
+      // error is reported for it.
+      if (!lifetime.IsAlive)
+        throw new OperationCanceledException("Connecting to the instance was canceled.");
 
       if (!connected)
       {
         // For a 30 second timeout this reads "...within timeout: 30 sec".
         messageWriter.WriteStatusMessage(Status.Error, $"Failed to connect to dotCover instance within timeout: {timeout.TotalSeconds} sec");
-        // ExceptionsHandler maps TimeoutException to the Timeout exit code.
+        // ExceptionsHandler maps TimeoutException to the Timeout exit code. SetUpEnd shuts this
+        // client end down on the way out.
         throw new TimeoutException();
       }
 
@@ -80,6 +101,13 @@
     private static void RunServerImpl(
       Lifetime lifetime, IDotCoverInstanceImpl instanceImpl, [CanBeNull] IPEndPoint endpoint, IScheduler scheduler, out int wirePort)
     {
+      // A lambda cannot capture an out parameter, so the port comes back as the result.
+      wirePort = SetUpEnd(lifetime, endLifetime => StartServer(endLifetime, instanceImpl, endpoint, scheduler));
+    }
+
+    private static int StartServer(
+      Lifetime lifetime, IDotCoverInstanceImpl instanceImpl, [CanBeNull] IPEndPoint endpoint, IScheduler scheduler)
+    {
       var serializers = new ReflectionSerializersFacade();
       var rdSerializers = new Serializers(lifetime, null, serializers.Registrar);
       var identities = new Identities(IdKind.Server);
@@ -92,7 +120,25 @@
       scheduler.InvokeSync(() => serializers.InitBind<IDotCoverInstanceImpl>(instanceImpl, lifetime, protocol));
 
       // Read after the server wire is created so that it reflects the port actually in use.
-      wirePort = wire.Port;
+      return wire.Port;
+    }
+
+    /// <summary>
+    /// Runs the setup of one protocol end on a lifetime nested in the given one. A successful end
+    /// lives as long as the given lifetime; a failed one is terminated before the exception goes on.
+    /// </summary>
+    private static T SetUpEnd<T>(Lifetime lifetime, Func<Lifetime, T> setUp)
+    {
+      var endDefinition = lifetime.CreateNested();
+      try
+      {
+        return setUp(endDefinition.Lifetime);
+      }
+      catch
+      {
+        endDefinition.Terminate();
+        throw;
+      }
     }
   }
 }
